One bad number in the material library file stops the whole library from being read: a material with no glossiness, or with glossiness or opacity text that is not a number, throws. An impossible opacity such as 5 or NaN is accepted as it stands. Such a material should stay in the library with matte glossiness or full opacity in place of the unusable value, and the other materials should load normally.

The loop over the library's entries parses Glossiness with double.Parse on whatever GetAttribute returns. For an absent attribute that is an empty string, so an entry that merely leaves glossiness out throws a FormatException and ends the read for every entry after it. Opacity is better off, because HasAttribute lets it be absent, but an attribute that is present and empty, or holds text like "half", throws in the same way. In the other direction nothing checks the value: an Opacity of "5", "-1" or "NaN" goes straight into the definition, although the fallback for a missing one is 1.0, which tells me the scale runs from 0 to 1.

I want one faulty number to cost only that number. Skipping the whole entry would be the other obvious choice, but the apply-material commands look definitions up by name and then ask the result for the document's material, so a vanished entry probably just moves the failure there. Keeping the entry with a sensible value is kinder. A fresh MaterialDefinition already carries suitable values, 0 for Glossiness and 1.0 for Opacity, so I pass the property's current value as the fallback and do not repeat those numbers in the reader.

Both attributes go through one small private method, ReadNumber, which takes the permitted range and the fallback. It uses TryParse with the invariant culture and with Float plus AllowThousands, the styles that double.Parse applies by default, so any text that is readable and in range gives the same number as before. An absent attribute fails to parse and yields the fallback, which makes the HasAttribute test unnecessary. For opacity I prefer the fallback to clamping: clamping "-1" would give 0 and an invisible material, while the fallback leaves it opaque and easy to spot. Glossiness has no upper limit that I can infer, so I only refuse negative and non-finite values.

Some examples: a missing Glossiness throws today and will give 0. Opacity "0.4" gives 0.4 both ways. Opacity "0,5", a likely slip with a decimal comma, is read today as 5 because the comma counts as a thousands separator; afterwards 5 is out of range and the material is opaque. Glossiness "12,5" still reads as 125, since that is a legal value and I have no ground to reject it. NaN needs care, as every comparison with it is false, so the range test has to ask whether the number is inside and negate that, not ask whether it is outside.

The colours stay as they are: text that ColorTranslator cannot read still throws, and choosing a substitute colour is a separate decision. The summary of ReadGlobalMaterials should mention the fallback. A test should pin down missing, empty, non-numeric, NaN and out-of-range values, the bounds 0 and 1 being accepted for opacity, and a good entry after a faulty one still loading. The library is embedded in the assembly, so feeding in such entries probably needs some test access that still has to be worked out.

@@ -111,7 +111,27 @@
         }
 
         /// <summary>
+        /// The number that the attribute holds, or the fallback when the attribute is missing,
+        /// is not a number or lies outside the range.
+        /// </summary>
+        private static double ReadNumber(XmlElement element, string attribute, double minimum, double maximum, double fallback)
+        {
+            double number;
+            if (!double.TryParse(element.GetAttribute(attribute), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                return fallback;
+            }
+            // Asks for "inside" and negates it, so that NaN is turned away too.
+            if (!(number >= minimum && number <= maximum))
+            {
+                return fallback;
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Reads the library file; when it was read already, only if asked to read it again.
+        /// A material whose glossiness or opacity is unusable keeps the default for it.
         /// </summary>
         public void ReadGlobalMaterials(bool reload)
         {
@@ -133,11 +153,8 @@
                 definition.DisplayName = element.GetAttribute("DisplayName");
                 definition.DiffuseColor = ColorTranslator.FromHtml(element.GetAttribute("Diffuse"));
                 definition.SpecularColor = ColorTranslator.FromHtml(element.GetAttribute("Specular"));
-                definition.Glossiness = double.Parse(element.GetAttribute("Glossiness"), CultureInfo.InvariantCulture);
-                if (element.HasAttribute("Opacity"))
-                {
-                    definition.Opacity = double.Parse(element.GetAttribute("Opacity"), CultureInfo.InvariantCulture);
-                }
+                definition.Glossiness = ReadNumber(element, "Glossiness", 0.0, double.MaxValue, definition.Glossiness);
+                definition.Opacity = ReadNumber(element, "Opacity", 0.0, 1.0, definition.Opacity);
                 mMaterialDefinitions.Add(definition);
             }
         }
